The closing part of a converted live hand says too little about how each seat finished. Folded seats do not say on which street, nobody is marked as button or blind, a player who shows a hand with a zero pot share is printed as having won it, and a seat with no recorded result is a bare number without a name. Tools and people reading the history need PokerStars-style endings: named seats with their position, fold street, unbet preflop folds, lost and mucked hands, plus showdown mucks and uncontested winners who do not show.

The seat summary is the part of a hand history that readers and importing tools look at for a quick verdict on each player, and the present loop gives only a thin version of it. It picks the first outcome that applies: shown cards, a collected pot, a recorded fold, or nothing at all. Each outcome is printed with little detail, and the last one is printed with no detail, not even the nickname.

The fold case loses information that the walk already has. When a fold action comes by, the code stores only the nickname in the `folds` list, although the `street` variable holds the current street at that moment. By the time the summary is written, the street is gone, so a preflop fold and a river fold both end up as the single word folded. PokerStars text separates these, with "before Flop" for the first round and "on the Flop", "on the Turn" or "on the River" later.

The won case has an actual error in it. The loop that prints collected lines skips a `PotWon` within tolerance of zero, but the seat loop asks only whether `PotWon` has a value. A player who shows a losing hand and carries an explicit zero therefore gets no collected line, yet the seat line says he won zero. Worse, a player who folded and carries an explicit zero is reported as having collected, because that check stands before the fold check. One rule for what counts as a win has to serve both cases, and the tolerance check in the collected loop is the right one to follow.

The silent case is the seat that neither shows, wins nor folds. Today it prints the seat number and a colon and stops. If the hand reached a showdown, such a seat is a player who gave up the cards without showing them, which PokerStars calls mucked. If there was no showdown, I have no sound verdict to offer, so I print only the nickname and position and claim nothing more.

A small example shows the difference. Take a one-two dollar hand with alpha on the button in seat 0, bravo in the small blind in seat 1 and charlie in the big blind in seat 2. Alpha folds preflop, bravo calls, charlie checks, and bravo folds to a bet on the flop, after which charlie has a pot share of 4. The present lines give "Seat 1: alpha folded", "Seat 2: bravo folded" and "Seat 3: charlie collected ($4)". The new lines give "Seat 1: alpha (button) folded before Flop (didn't bet)", "Seat 2: bravo (small blind) folded on the Flop" and "Seat 3: charlie (big blind) collected ($4)". Above the summary, the collected line is followed by "charlie: doesn't show hand".

Now let the same three reach a showdown, where bravo shows QhQd with a pot share of 0, charlie shows a better hand with a pot share of 12, and alpha has no summary info and no fold. Today bravo's line reads "Seat 2: bravo showed [Qh Qd] and won ($0)" and alpha's is the bare "Seat 1:". With the new rule they become "Seat 2: bravo (small blind) showed [Qh Qd] and lost" and "Seat 1: alpha (button) mucked", and the showdown section gains "alpha: mucks hand". A shown hand with a null pot share, which today ends after the cards, also ends in "and lost".

To remember the street I replace the list with a dictionary, and I key it by seat number instead of nickname. The summary lookup already goes through `summary.FindPlayerInfo(sh.SeatNmb)`, and the collected lines turn a seat number back into a nickname with `GetNickname`, so the number is evidently the shared identity across actions, seats and results. Nicknames are a weaker key: two equal ones would share a fold, and a null one would be refused by a dictionary although a list accepts it.

The "(didn't bet)" note needs to know who put chips in. I keep a set of seat numbers, start it with both blinds, and add a seat whenever an action carries an amount that is not almost zero. Antes alone do not count, since every seat pays them and the note would otherwise vanish from any hand with an ante. A small blind who folds before the flop is thus plain "folded before Flop", and so is a player who limps and then folds to a raise. After the flop the note never applies, because the text for later streets does not use it.

For the position I compare each seat with the dealer seat and with the two blind seats already found for the posting lines. I could read `PostedBigBlind` on every seat, but if more than one seat carries that flag, several players would be labelled big blind while only one is printed as posting it. Reusing the looked-up seats keeps the tags in agreement with the text above. In a heads-up hand the dealer is normally also the small blind, so the tags accumulate and print "(button) (small blind)" rather than choosing one.

I considered extending the chain of conditions inside the loop, but it would have to append the name in every branch and would duplicate the mucked test that the showdown section also needs. It reads better as a few private helpers: one decides whether a seat won, one whether it mucked, and the others phrase the position, the fold and the whole outcome. The loop then always prints number, nickname, tags and outcome, so no path can leave the name out again.

The order of outcomes stays as it is now: shown cards first, then a win, then a fold, with mucked as the new last resort. A player who folds and still has shown cards therefore keeps his cards in the summary and is said to have lost, which is true, even though the fold street is then left out. Dropping the cards in favour of the fold would remove text that is printed today, and I do not want that.

The mucked verdict rests on the recorded actions being complete. If a fold is missing from the recording, a hand with a showdown will now call that seat mucked where it used to say nothing. I accept that, because the action list is the only source the converter has, and the same gap already leaves the fold out of the action text. Seats that are at the table but not dealt in are probably not part of `Seats`, since each of them is charged the ante, but that should be checked.

The uncontested winner gets "doesn't show hand" only when there is no showdown and the summary says no cards were shown. A winner who voluntarily shows keeps the cards in the seat line and must not be contradicted a few lines earlier. At a showdown the extra line never appears, and a winner there without shown cards is still printed as having collected, not as mucking, because the mucked test excludes anyone with a real pot share.

Tests should pin down the whole seat block for the two hands above, plus a heads-up hand for the double tag, a limp followed by a preflop fold for the absent "(didn't bet)", and a folded seat whose pot share is zero, which must read as folded. One hand with an ante should confirm that the ante does not suppress the note. It is also worth asserting that the number of "mucks hand" lines equals the number of seats marked mucked, since both come from the same rule.

@@ -2,9 +2,9 @@
  * Renders one recorded live hand as PokerStars-style hand-history text. The header, table line,
  * seats, blinds, antes and hero cards come from the StartHandLive state. The action list is then
  * walked in order: DealLive opens a street, ActionLive writes a player action, and SummaryLive
- * writes uncalled bets, showdown, collections and the seat summary. The board text and fold names
- * gathered during the walk feed that summary, so it reflects only the deals and folds recorded
- * before it.
+ * writes uncalled bets, showdown, collections and the seat summary. The board text, the street of
+ * each fold and the seats that put chips in are gathered during the walk and feed that summary, so
+ * it reflects only the deals and actions recorded before it.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,10 @@
         /// </summary>
         private readonly string ia;
 
+        /// <summary>
+        /// Writes the whole hand. Every seat gets a summary line with its nickname, its position
+        /// and, where one is known, its outcome.
+        /// </summary>
         public StringBuilder Convert(LiveHandActions liveHandActions)
         {
             var sb = new StringBuilder();
@@ -52,6 +56,10 @@
             var bigBlindPlayerInfo = startHand.Seats.First(x => x.PostedBigBlind);
             sb.Append($"\n{bigBlindPlayerInfo.Nickname}: posts big blind {startHand.Currency.ToSymbol()}{startHand.BBAmount.ToString(CultureInfo.InvariantCulture)}");
 
+            // Seats that put in a blind or a bet. An ante alone does not count, so a player who
+            // only paid the ante and folded preflop is still marked as not having bet.
+            var seatsWithChipsIn = new HashSet<int> { smallBlindPlayerInfo.SeatNmb, bigBlindPlayerInfo.SeatNmb };
+
             // Each seated player gets an ante line with the same amount.
             if (startHand.Ante > 0)
             {
@@ -74,8 +82,9 @@
             // and then the Board line is skipped.
             string boardIndo = null;
 
-            // Nicknames of players who folded, so the summary can mark those seats as folded.
-            var folds = new List<string>();
+            // Street on which each folded seat gave up, keyed by the zero-based seat number, so the
+            // summary can say when the fold happened.
+            var foldStreets = new Dictionary<int, Street>();
 
             foreach (var liveAction in liveHandActions.Actions)
             {
@@ -116,10 +125,11 @@
                             sb.Append($" {startHand.Currency.ToSymbol()}{act.RaiseAmountDifference.Value.ToString(CultureInfo.InvariantCulture)} to");
                         }
                         sb.Append($" {startHand.Currency.ToSymbol()}{act.Amount.Value.ToString(CultureInfo.InvariantCulture)}");
-                    }
-                    // Folds are stored by nickname because the summary loop matches seats by
-                    // nickname.
-                    if (act.Type == ActionType.Fold) folds.Add(startHand.GetNickname(act.SeatNmb));
+                        seatsWithChipsIn.Add(act.SeatNmb);
+                    }
+                    // The current street is kept with the fold because the summary is written
+                    // after the walk has moved on.
+                    if (act.Type == ActionType.Fold) foldStreets[act.SeatNmb] = street;
                 }
                 else if (liveAction is SummaryLive)
                 {
@@ -144,6 +154,12 @@
                         {
                             sb.Append($"\n{startHand.GetNickname(sh.SeatNmb)}: shows [{sh.ShownCards.SplitCards()}]");
                         }
+
+                        foreach (var sh in startHand.Seats)
+                        {
+                            if (!HasMucked(summary, sh.SeatNmb, foldStreets)) continue;
+                            sb.Append($"\n{sh.Nickname}: mucks hand");
+                        }
                     }
 
                     // Each player with a PotWon value gets a collected line, unless the amount is
@@ -153,6 +169,12 @@
                     {
                         if(won.PotWon.Value.IsAlmostZero()) continue;
                         sb.Append($"\n{startHand.GetNickname(won.SeatNmb)} collected {startHand.Currency.ToSymbol()}{won.PotWon.Value.ToString(CultureInfo.InvariantCulture)} from pot");
+                        // An uncontested winner may still show voluntarily, and then this line
+                        // would contradict the seat summary.
+                        if (!summary.HasShowdown && !won.HasShownCards)
+                        {
+                            sb.Append($"\n{startHand.GetNickname(won.SeatNmb)}: doesn't show hand");
+                        }
                     }
 
                     sb.Append("\n*** SUMMARY ***");
@@ -162,37 +184,86 @@
                         sb.Append($"\nBoard [{boardIndo.SplitCards()}]");
                     }
 
-                    // Each seat line ends with the first outcome that applies: showed cards with
-                    // any win, collected without showing, folded, or nothing after the seat
-                    // number.
+                    // The blind tags follow the seats printed as posting the blinds above, so the
+                    // summary always agrees with those lines.
                     foreach (var sh in startHand.Seats)
                     {
-                        sb.Append($"\nSeat {sh.SeatNmb + 1}:");
-                        var info = summary.FindPlayerInfo(sh.SeatNmb);
-                        if (info != null && info.HasShownCards)
-                        {
-                            sb.Append($" {sh.Nickname} showed [{info.ShownCards.SplitCards()}]");
-                            if (info.PotWon.HasValue)
-                            {
-                                sb.Append($" and won ({startHand.Currency.ToSymbol()}{info.PotWon.Value.ToString(CultureInfo.InvariantCulture)})");
-                            }
-                            continue;
-                        }
-
-                        if (info != null && info.PotWon.HasValue)
-                        {
-                            sb.Append($" {sh.Nickname} collected ({startHand.Currency.ToSymbol()}{info.PotWon.Value.ToString(CultureInfo.InvariantCulture)})");
-                            continue;
-                        }
-
-                        // Seats with no summary info and no recorded fold keep a bare seat-number
-                        // line.
-                        if (!folds.Contains(sh.Nickname)) continue;
-                        sb.Append($" {sh.Nickname} folded");
+                        var position = GetPositionTags(
+                            sh.SeatNmb == startHand.GetDealerSeatNmb(),
+                            sh.SeatNmb == smallBlindPlayerInfo.SeatNmb,
+                            sh.SeatNmb == bigBlindPlayerInfo.SeatNmb);
+                        var outcome = GetSeatOutcome(startHand, summary, sh.SeatNmb, foldStreets, seatsWithChipsIn);
+                        sb.Append($"\nSeat {sh.SeatNmb + 1}: {sh.Nickname}{position}{outcome}");
                     }
                 }
             }
             return sb;
+        }
+
+        /// <summary>
+        /// Position tags with a leading space each. Heads-up the dealer is also the small blind, so
+        /// more than one tag can apply.
+        /// </summary>
+        private static string GetPositionTags(bool isButton, bool isSmallBlind, bool isBigBlind)
+        {
+            var tags = "";
+            if (isButton) tags += " (button)";
+            if (isSmallBlind) tags += " (small blind)";
+            if (isBigBlind) tags += " (big blind)";
+            return tags;
+        }
+
+        /// <summary>
+        /// The first outcome that applies, with a leading space: showed cards, collected without
+        /// showing, folded or mucked. It is empty when the recording gives no outcome.
+        /// </summary>
+        private static string GetSeatOutcome(StartHandLive startHand, SummaryLive summary, int seatNmb,
+            Dictionary<int, Street> foldStreets, HashSet<int> seatsWithChipsIn)
+        {
+            var info = summary.FindPlayerInfo(seatNmb);
+            var wonAmount = HasWonPot(summary, seatNmb)
+                ? $"({startHand.Currency.ToSymbol()}{info.PotWon.Value.ToString(CultureInfo.InvariantCulture)})"
+                : null;
+
+            if (info != null && info.HasShownCards)
+            {
+                var result = wonAmount != null ? $"won {wonAmount}" : "lost";
+                return $" showed [{info.ShownCards.SplitCards()}] and {result}";
+            }
+
+            if (wonAmount != null) return $" collected {wonAmount}";
+
+            if (foldStreets.ContainsKey(seatNmb))
+            {
+                return GetFoldText(foldStreets[seatNmb], seatsWithChipsIn.Contains(seatNmb));
+            }
+
+            return HasMucked(summary, seatNmb, foldStreets) ? " mucked" : "";
+        }
+
+        private static string GetFoldText(Street street, bool hasChipsIn)
+        {
+            if (street != Street.Preflop) return $" folded on the {street}";
+            return hasChipsIn ? " folded before Flop" : " folded before Flop (didn't bet)";
+        }
+
+        /// <summary>
+        /// A pot share within tolerance of zero is not a win, as in the collected lines.
+        /// </summary>
+        private static bool HasWonPot(SummaryLive summary, int seatNmb)
+        {
+            var info = summary.FindPlayerInfo(seatNmb);
+            return info != null && info.PotWon.HasValue && !info.PotWon.Value.IsAlmostZero();
+        }
+
+        /// <summary>
+        /// True for a seat that reached the showdown and neither showed its cards nor won.
+        /// </summary>
+        private static bool HasMucked(SummaryLive summary, int seatNmb, Dictionary<int, Street> foldStreets)
+        {
+            if (!summary.HasShowdown || foldStreets.ContainsKey(seatNmb)) return false;
+            var info = summary.FindPlayerInfo(seatNmb);
+            return (info == null || !info.HasShownCards) && !HasWonPot(summary, seatNmb);
         }
     }
 }
